The custom title bar does more work than it should every time the host window changes state. Its Loaded handler can run more than once for the same window, for example when the control leaves and re-enters the visual tree. Each run adds another StateChanged subscription, another tray click handler and a new tray menu. After that, every minimize or restore runs the tray logic several times, and each run walks the visual tree twice to find the window. State changes should cost one handler run with no repeated lookups, however often Loaded fires.

Today the Loaded handler looks up the host window and sets its border style. It subscribes Win_StateChanged to StateChanged, syncs the buttons and calls InitializeNotificationIcon. None of this checks whether it has already happened for that window. WPF raises Loaded again when an element is detached from and reattached to a live tree, so a second Loaded for the same window adds a second subscription. It also attaches another click delegate to the shared NotifyIcon and replaces its context menu. The old menu is thrown away and left for the collector.

The cost grows with every extra Loaded, and it falls on the path that runs on every minimize, maximize and restore. Win_StateChanged first calls CheckButtons, which does its own Window.GetWindow walk. It then calls Window.GetWindow again for the tray logic. That means two tree walks per handler run, multiplied by the number of duplicate subscriptions.

Here is a concrete case. Loaded fires three times for one window, and the user then minimizes with MinimizeToTray on. Under the present lines, Win_StateChanged runs three times. That is six GetWindow walks and three full button syncs, and the tray icon, taskbar flag and visibility are written three times. Clicking the tray icon afterwards runs three delegates: win.Show() three times, with the first WindowState assignment raising StateChanged and running the handler three more times. With the new lines, the same sequence gives one subscription. One handler run uses the sender directly and does no tree walk. One click delegate and one menu exist.

The fix has two parts. First, I remember which window is wired in a hostWindow field. When Loaded arrives for that same window, I only resync the buttons and return. If Loaded reports a different window, which should be rare, I unsubscribe the old window's StateChanged before wiring the new one, so the dead window no longer drives the buttons. Tray handlers already attached for an old window stay as they are. Moving the title bar between windows is not what this task is about, and the tray setup for a new host is unchanged.

Second, Win_StateChanged stops looking the window up. The sender of StateChanged is the window we subscribed to, so I use it. Window.GetWindow(this) stays only as a fallback when the sender is not a Window. I give CheckButtons an overload that takes the window, so the handler can pass it along instead of making CheckButtons walk the tree again. The parameterless CheckButtons keeps its lookup and null check and delegates to the new overload. Maximize and other callers keep working unchanged. The comment in Win_StateChanged that says CheckButtons does its own lookup becomes false and needs rewording.

I consider caching the window once and dropping Window.GetWindow everywhere, including the button handlers. Those run once per click, not on every state change, so they are not where the repeated cost comes from. Touching them would spread the change without helping the hot path. I also consider skipping the tray writes when nothing changes. The NotifyIcon and DependencyProperty setters are probably already cheap for unchanged values, so that would add state for little gain.

One behaviour changes that a caller could notice. A repeated Loaded for the same window used to go through InitializeNotificationIcon again, which calls win.Show(), forces ShowInTaskbar and Visibility on and hides the tray icon. Now a repeated Loaded only resyncs the buttons. Loaded for the window's tree probably only fires while the window is shown, so it should already be in that layout. The first Loaded behaves exactly as before, including the order of subscription, button sync and tray setup. A null window still returns early in both the Loaded handler and Win_StateChanged.

A test should raise Loaded twice on a hosted title bar, then set WindowState to Minimized with MinimizeToTray on. It should check that the handler ran once, that the window is hidden and out of the taskbar, and that the tray icon is visible. A tray click should then bring the window back to Normal and visible. A second test should move the control to another window and check that a state change on the old window no longer flips the buttons.

@@ -34,6 +34,11 @@
         private NotifyIcon ni = new NotifyIcon();
 
         /// <summary>
+        ///     Window whose StateChanged is subscribed, so repeated Loaded events do not wire it twice
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
         ///     Initialize Controls
         /// </summary>
         public WindowTitle()
@@ -48,11 +53,13 @@
         /// <param name="e"></param>
         private void Win_StateChanged(object sender, EventArgs e)
         {
-            // Buttons are synced before the tray logic; CheckButtons does its own window lookup.
-            CheckButtons();
-
-            var win = Window.GetWindow(this);
-            if (win == null) return;
+            // The sender is the host window we subscribed to, so no tree walk is needed here;
+            // the lookup remains only as a fallback.
+            var win = sender as Window ?? Window.GetWindow(this);
+            if (win == null) return;
+
+            // Buttons are synced before the tray logic, against the same window.
+            CheckButtons(win);
 
             // If window was minimized, and it should be minimized to tray
             if ((win.WindowState == WindowState.Minimized) && AppSettings.Default.MinimizeToTray) {
@@ -212,6 +219,15 @@
             var win = Window.GetWindow(this);
             if (win == null) return;
 
+            CheckButtons(win);
+        }
+
+        /// <summary>
+        ///     Show/hide buttons depending on the state of an already known window
+        /// </summary>
+        /// <param name="win"></param>
+        private void CheckButtons(Window win)
+        {
             // Only Maximized shows Restore; Normal and Minimized both show Maximize.
             if (win.WindowState == WindowState.Maximized) {
                 btnRestore.Visibility = Visibility.Visible;
@@ -228,12 +244,27 @@
             var win = Window.GetWindow(this);
             if (win == null) return;
 
+            // Loaded is raised again whenever the control re-enters the visual tree. Wiring the
+            // same window again would run Win_StateChanged once per extra subscription on every
+            // state change and stack more click handlers and menus on the tray icon, so only the
+            // buttons are resynced.
+            if (win == hostWindow) {
+                CheckButtons(win);
+                return;
+            }
+
+            // A different host: stop listening to the previous one before taking the new one.
+            if (hostWindow != null) {
+                hostWindow.StateChanged -= Win_StateChanged;
+            }
+            hostWindow = win;
+
             win.WindowStyle = WindowStyle.SingleBorderWindow;
             // From here on, every state change of the host window updates the buttons and the tray
             // icon.
             win.StateChanged += Win_StateChanged;
 
-            CheckButtons();
+            CheckButtons(win);
 
             // Runs last, after the subscription, and shows the window in the taskbar with the tray
             // icon hidden.
